HttpGet can block indefinitely. A server that accepts the connection but never finishes the response leaves the caller stuck in the native transfer, and there is no way to set a limit. Callers should be able to give an optional time limit in seconds. An overrun should fail clearly instead of returning a partial body. Calls that give no limit should behave exactly as they do now.

HttpGet creates an easy handle and sets only the URL, the CA bundle and the write callback before calling curl_easy_perform. With no time option set, libcurl lets the transfer run as long as the peer keeps the connection open. The integer that curl_easy_perform returns is also thrown away. The caller therefore has no way to bound the wait. Even if libcurl gave up on its own, HttpGet would still hand back whatever had reached responseBuilder as if it were the complete page.

The native setter is already declared with an IntPtr value, and libcurl reads a long for CURLOPT_TIMEOUT. Passing new IntPtr(timeoutSeconds) puts the number in the argument slot libcurl reads on both 32-bit and 64-bit targets. So I add CURLOPT_TIMEOUT (13) beside the other option constants, plus CURLE_OPERATION_TIMEDOUT (28), the result code libcurl reports when a limit is hit. The limit comes in as a trailing optional parameter, int timeoutSeconds = 0, so every existing call compiles unchanged. I use a whole-transfer timeout rather than only a connect timeout. A connect limit would do nothing for a server that accepts and then stalls, which is the case the callback-driven transfer is exposed to.

To keep today's behaviour for callers who pass nothing, both new steps depend on timeoutSeconds > 0. The option is set only for a positive value; zero or a negative number leaves the handle as it is now. The result check also throws only when the caller asked for a limit. Without that guard, libcurl's own built-in connect timeout could produce code 28 on an untouched call and turn a silent empty string into an exception, a change nobody requested. When the limit is hit, HttpGet throws TimeoutException from inside the try. The finally block still runs curl_easy_cleanup and frees urlPtr and caPtr. GC.KeepAlive(callback) stays directly after the perform call, before the check, so the delegate remains reachable for the whole transfer. responseBuilder may keep a partial body after the throw, but the next call clears it before its own transfer. Other failure codes are still ignored as before, since reporting those is a separate decision.

Here is an example. The existing call HttpGet(server.Url + "lib") passes no limit, so no timeout is set and no check fires, and it still returns "page /lib". Now take HttpGet(url, "", 5) against a server that sends headers and then waits ten seconds. Today that call blocks for the full ten seconds or longer and returns whatever arrived. With the limit, libcurl aborts at about five seconds, curl_easy_perform returns 28, and the caller gets a TimeoutException whose message names the five seconds and the URL.

A test should cover three cases. A stalling endpoint with a small limit must throw TimeoutException well before the server would finish. A fast endpoint with a generous limit must return the same body as a call without a limit. A limit of zero must leave the current result unchanged.

@@ -18,6 +18,9 @@
     public const int CURLOPT_WRITEFUNCTION = 20011;
     public const int CURLOPT_CAINFO = 10065;
     public const int CURLOPT_WRITEDATA = 10001;
+    public const int CURLOPT_TIMEOUT = 13;
+    // Result code curl_easy_perform returns when a time limit is exceeded
+    public const int CURLE_OPERATION_TIMEDOUT = 28;
     // DllImport statements
     [DllImport("libcurl.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int curl_global_init(int flags);
@@ -55,8 +58,9 @@
     // Buffer to store response data
     private static StringBuilder responseBuilder = new StringBuilder();
 
-    // Method to perform HTTP GET request
-    public static string HttpGet(string url, string caCertPath = "")
+    // Method to perform HTTP GET request. A positive timeoutSeconds caps the whole transfer and
+    // makes an overrun throw TimeoutException; zero or less leaves the transfer unlimited.
+    public static string HttpGet(string url, string caCertPath = "", int timeoutSeconds = 0)
     {
         caCertPath = "cacert.pem";
         curl_global_init(CURL_GLOBAL_ALL);
@@ -75,6 +79,10 @@
             curl_easy_setopt(curlHandle, CURLOPT_URL, urlPtr);
             curl_easy_setopt(curlHandle, CURLOPT_CAINFO, caPtr);
 
+            // Limit the whole transfer, connection included, when the caller asks for it
+            if (timeoutSeconds > 0)
+                curl_easy_setopt(curlHandle, CURLOPT_TIMEOUT, new IntPtr(timeoutSeconds));
+
             // Define the write callback
             WriteCallback callback = new WriteCallback(WriteCallbackMethod);
             // The native function pointer does not keep the delegate alive, so the delegate has to
@@ -86,10 +94,14 @@
             responseBuilder.Clear();
 
             // Perform the GET request
-            curl_easy_perform(curlHandle);
+            int result = curl_easy_perform(curlHandle);
             // Keeps the callback delegate from being collected while libcurl may still call
             // through its pointer during the transfer.
             GC.KeepAlive(callback);
+
+            // A transfer cut off by the requested limit holds only part of the body
+            if (timeoutSeconds > 0 && result == CURLE_OPERATION_TIMEDOUT)
+                throw new TimeoutException("HTTP GET timed out after " + timeoutSeconds + " seconds: " + url);
         } finally {
             // Clean up
             curl_easy_cleanup(curlHandle);
